The talk milestone check spells out the same count test and achievement update three times, differing only in threshold and achievement number. State that rule once so milestones are easy to read and extend without copy-paste slips, with the same achievements updated at 5, 20 and 50 talks.

After a counted talk, three consecutive blocks each read actor.GetEventCount(eEventType.Talk), compare it with a literal and call updateArchievement with another literal. Only the pairs 5 and 4064, 20 and 4065, and 50 and 4066 carry information; the rest is repeated scaffolding. Adding a milestone means copying a whole block and changing two numbers in it, and forgetting one of them would produce code that still compiles but updates the wrong achievement.

I want the rule in one small private method, UpdateTalkAchievement, that takes the required count and the achievement number, leaving three short calls where the blocks stand. Reading the count once into a local would shorten the conditions but leave the three blocks in place. A table with a loop would also work, but it is more machinery than three fixed pairs deserve. The method sits just ahead of MarketCallback and reads the count itself, so the count is still fetched separately before each comparison, as it is today.

The tests are independent and use >=, not an else-if chain, and that has to survive. With a count of 4, the present lines update nothing, and neither do the new ones. With a count of 20, the present lines update 4064 and then 4065 and skip 4066; the new calls pass 5, 20 and 50 in that order and give the same two updates. The comment saying that an update repeats on each later counted talk remains true, and game.Save() still comes after all three checks.

One thing to confirm is the parameter type of updateArchievement. It receives integer literals now and will receive an int variable, which is fine if it takes an int, as it probably does. A test should pin the counts on either side of each threshold, 4 and 5, 19 and 20, 49 and 50, and check both which numbers are sent and their order.

@@ -29,20 +29,9 @@
 			
 			// The thresholds of 5, 20 and 50 are checked on every counted talk. Once a count
 			// passes a threshold, that update call repeats on each later counted talk.
-			if(actor.GetEventCount(eEventType.Talk) >= 5)
-			{
-				MainGameData.Instance.pmangPlus.updateArchievement(4064);
-			}
-			
-			if(actor.GetEventCount(eEventType.Talk) >= 20)
-			{
-				MainGameData.Instance.pmangPlus.updateArchievement(4065);
-			}
-			
-			if(actor.GetEventCount(eEventType.Talk) >= 50)
-			{
-				MainGameData.Instance.pmangPlus.updateArchievement(4066);
-			}
+			UpdateTalkAchievement(5, 4064);
+			UpdateTalkAchievement(20, 4065);
+			UpdateTalkAchievement(50, 4066);
 
 			game.Save();
 		}
@@ -400,6 +389,12 @@
 		
 	}
 	
+	private void UpdateTalkAchievement(int requiredCount, int achievementId)
+	{
+		if(actor.GetEventCount(eEventType.Talk) >= requiredCount)
+			MainGameData.Instance.pmangPlus.updateArchievement(achievementId);
+	}
+	
 	private void MarketCallback()
 	{
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
